The jump check in the walking-and-jumping test passes even when the player never lands within the recorded frames. A missing landing index makes the comparison true by accident. The test should fail unless the player actually comes down, and should confirm that the held W gives no second lift mid-air.

The jump part of KeysWalkAtACappedSpeedAndJumpFromTheGroundOnly records 20 frame heights with W held. It finds the apex with heights.IndexOf(heights.Max()) and then asserts heights.FindIndex(apex, h => h < 0.05f) - apex < apex. FindIndex returns -1 when no later height drops below 0.05. The expression then becomes -1 - apex, which is negative and always less than apex. So a player that reaches 2 to 3 units and never comes back down within the 20 frames passes the test. That is the very case the "falls faster than it rises" check is meant to catch. With a peak at frame 19, the check evaluates -1 - 19 < 19 and passes. With a peak at frame 8 and no landing, -9 < 8 also passes.

I keep the landing index in its own variable and assert it is greater than apex before comparing. heights[apex] is the maximum and is at least 2, so it can never satisfy h < 0.05. A found landing is therefore always strictly after the apex, and -1 fails this assertion. The existing comparison stays as it is, only applied to the named value. For a peak at frame 8 and a landing at frame 14, it passes as before: 14 > 8 and 6 < 8. A run that never lands now fails at the first assertion.

The test name says the jump comes from the ground only, and the comment says the held W lifts the player once. Nothing checks that the descent is clean, though. A second lift while airborne would show as a height rising again between apex and landing. So I also assert that each frame from apex + 1 up to the landing is no higher than the frame before it. I use a non-strict comparison so a frame that holds its height does not fail. I do not check the frames after the landing. W stays held there, and whether a re-jump on touchdown is allowed is probably a game rule this test does not decide.

I rewrite the comment above the assertion so it also says why the landing has to exist.

@@ -79,9 +79,19 @@
 			}
 			int apex = heights.IndexOf(heights.Max());
 			Assert.InRange(heights.Max(), 2f, 3f);
-			// FindIndex from the apex gives the landing frame; the fall must take fewer frames
-			// than the rise, so an apex at frame 8 needs a landing before frame 16.
-			Assert.True(heights.FindIndex(apex, h => h < 0.05f) - apex < apex);
+			// FindIndex from the apex gives the landing frame. It must exist within the 20
+			// frames: a missing landing gives -1, which would pass the comparison below on its
+			// own. The fall must take fewer frames than the rise, so an apex at frame 8 needs a
+			// landing before frame 16.
+			int landing = heights.FindIndex(apex, h => h < 0.05f);
+			Assert.True(landing > apex);
+			Assert.True(landing - apex < apex);
+			// Between apex and landing the held W adds no second lift: no frame climbs above
+			// the one before it.
+			for (int i = apex + 1; i <= landing; i++)
+			{
+				Assert.True(heights[i] <= heights[i - 1]);
+			}
 		}
 
 		[Fact]
